Several cheat tests claim more than they check. The currency test relies on the booted save starting at 100 gold but never confirms it, and never looks at the save after the increment. The trigger test says some trigger cheats start nothing, but only reads the log. The truncated-JSON step claims "the bad load changed nothing" yet checks only the completed nodes. The party test checks the model after one `SetParty` and the save after the other. Each of these should verify what it claims, so that a regression in those cheats makes the test fail.

The tests type a line into the debug console through `Cheat` and then check the log, the models and the default save file. Their comments read as specifications. In four places the specification goes further than the assertions, so a broken cheat could still pass.

In the gold test the comment reasons backwards from the result: adding 50 gives 150, "so the booted save starts at 100 gold". Nothing asserts the 100. Suppose boot started at 150 and `IncrementCurrency` did nothing. The test would still see 150 and pass. The save is also only read after the decrement. A save that happens on decrement but not on increment would go unnoticed. The fix is to assert 100 before the cheat and to read `"Player_Gold": "150"` from the save after it. I know from the map test that `IncrementCurrency` forces a save, because that test relies on it, so expecting the file to hold 150 at that point is fair. I keep the reasoning in the comment but state it forwards. The following decrement to 0, and its save check, remain as they are.

In the conversation test, `ON_WAVE_END` for wave 2 is only checked to log no "trigger" line. The unknown `ON_NOTHING` type is only checked to produce the "must be TriggerType" message. Neither check stops a conversation from opening anyway. The file already has the tool for this: the local `Line()` returns null while no conversation view exists. `Shows` uses the same null check to confirm each conversation closed, so every step starts with none open. After each of the two cheats I wait 60 frames and assert `Line()` is still null. Checking at once would prove little, because the matching triggers above only show their line after `TestGame.Until` has waited. The 60-frame wait gives a conversation that starts late time to appear. I considered `TestGame.Until` with a negative condition, but that waits for something to happen, not for something to stay absent. A fixed frame count is the right shape here.

The map test sets up the bad load carefully. A good load sets nodes "1,2" and 777 gold. Then `{"Player_Gold":` is cut off mid-value, and `IncrementCurrency 1` forces a save. Only `"Completed_Nodes": "1,2"` is checked afterwards. That misses the most likely failure. A parser that handles the partial object could reset `Player_Gold` to 0 or a default while leaving the nodes untouched, because the cut-off text names the gold key. I add checks right after the bad load: `CompletedMapNodes` still equals "1", "2", and `GameModel.CurrencyModel.Gold` is still 777. After the forced save I check that the file holds both the nodes and `"Player_Gold": "778"`.

Example: a correct bad load leaves 777, and the increment makes it 778. Today a load that zeroed the gold would save `"Player_Gold": "1"` and still pass. After the change it fails on the model check before the increment. Asserting 777 in the model rests on the good load updating `CurrencyModel` as well as the file. The comment says the loaded JSON replaces the gold, so that is probably the case. I read the file once into a local for the two checks after the save.

The party test says `SetParty` replaces the members in order and saves them comma-joined in order. `SetParty Mage` is checked only against `ActivePartyMembers`, and `SetParty Knight Archer Mage` only against the save. I check both sides after each call. The first call must save `"Active_Party_Members": "Mage"`. The second must leave the model as Knight, Archer, Mage in that order. The `UpdateWarrior` tuple check that follows already assumes the Archer is second, so pinning that order earlier makes a failure point at `SetParty` and not at `UpdateWarrior`.

Nothing is loosened. Every existing assertion stays, and each new one sits next to the claim it proves. The comments are rewritten only where they now describe more than before. No helper changes, and I call only what the file already uses: `TestGame.Frames`, `Line()`, `Save()`, `File.ReadAllText` and the model properties.

If any new assertion fails on the current game, it has found the kind of gap the comment already said should not exist. The cheat needs fixing, not the expectation.

@@ -30,10 +30,13 @@
         TestGame.Boot();
         Assert.Contains("You cheated!", Cheat("CheatTest"));
 
-        // Adding 50 is expected to give 150, so the booted save starts at 100 gold. Taking 500
-        // from 150 must stop at 0 rather than go negative, and the default save must hold that 0.
+        // The booted save starts at 100 gold, so adding 50 gives 150, and the default save must
+        // hold that 150 as well. Taking 500 from 150 must stop at 0 rather than go negative, and
+        // the default save must hold that 0.
+        Assert.Equal(100, GameModel.CurrencyModel.Gold);
         Cheat("IncrementCurrency 50");
         Assert.Equal(150, GameModel.CurrencyModel.Gold);
+        Assert.Contains("\"Player_Gold\": \"150\"", File.ReadAllText(Save()));
         Cheat("DecrementCurrency 500");
         Assert.Equal(0, GameModel.CurrencyModel.Gold);
         Assert.Contains("\"Player_Gold\": \"0\"", File.ReadAllText(Save()));
@@ -77,8 +80,13 @@
         Shows("The wolves have moved into the forest.");
         Assert.Contains("trigger ON_RETURN_TO_MAP: 1 action(s)", Cheat("TestMapNodeTrigger ON_RETURN_TO_MAP 2"));
         Shows("That was only the pack. Something bigger is howling.");
+        // Neither of these may open a conversation: 60 frames later the view must still be absent.
         Assert.DoesNotContain("trigger", Cheat("TestWaveTrigger ON_WAVE_END 1Forest 2"));
+        TestGame.Frames(60);
+        Assert.Null(Line());
         Assert.Contains("must be TriggerType", Cheat("TestMapNodeTrigger ON_NOTHING 2"));
+        TestGame.Frames(60);
+        Assert.Null(Line());
     }
 
     [Fact]
@@ -98,11 +106,16 @@
         Cheat("LoadSaveFromJSON {\"Completed_Nodes\":\"1,2\",\"Player_Gold\":\"777\"}");
         Assert.Equal(new[] { "1", "2" }, GameModel.CompletedMapNodes);
         Assert.Contains("\"Player_Gold\": \"777\"", File.ReadAllText(Save()));
-        // The JSON is cut off, and the next save, forced by IncrementCurrency, must still hold
-        // nodes "1,2". This shows the bad load changed nothing.
+        // The JSON is cut off. Right after it the completed nodes must still be "1" and "2" and the
+        // gold still 777, and the next save, forced by IncrementCurrency, must hold nodes "1,2" and
+        // 778 gold. This shows the bad load changed neither the nodes nor the gold.
         Cheat("LoadSaveFromJSON {\"Player_Gold\":");
+        Assert.Equal(new[] { "1", "2" }, GameModel.CompletedMapNodes);
+        Assert.Equal(777, GameModel.CurrencyModel.Gold);
         Cheat("IncrementCurrency 1");
-        Assert.Contains("\"Completed_Nodes\": \"1,2\"", File.ReadAllText(Save()));
+        var saved = File.ReadAllText(Save());
+        Assert.Contains("\"Completed_Nodes\": \"1,2\"", saved);
+        Assert.Contains("\"Player_Gold\": \"778\"", saved);
 
         // DeleteSaveData with a user name requests a quit and removes only that user's file,
         // keeping the default save. With no name, every file in the save folder is removed.
@@ -120,10 +133,12 @@
     {
         TestGame.Boot();
         // SetParty replaces the active members in the order given and saves their names
-        // comma-joined in that order.
+        // comma-joined in that order. Both the members and the save are checked after each call.
         Cheat("SetParty Mage");
         Assert.Equal(new[] { "Mage" }, GameModel.PartyModel.ActivePartyMembers.Select(m => m.name));
+        Assert.Contains("\"Active_Party_Members\": \"Mage\"", File.ReadAllText(Save()));
         Cheat("SetParty Knight Archer Mage");
+        Assert.Equal(new[] { "Knight", "Archer", "Mage" }, GameModel.PartyModel.ActivePartyMembers.Select(m => m.name));
         Assert.Contains("\"Active_Party_Members\": \"Knight,Archer,Mage\"", File.ReadAllText(Save()));
 
         // Only the Archer, the second member, changes to level 4 with 10 experience. The unknown
